Paging in the buyer order search can leave the valid page range. Previous on page 1, Next on the last page, or a non-numeric entry in the go-to box requests a page that cannot exist. Changing the status, seller or dates keeps the old page number, so a narrower search can look empty. The empty answer then zeroes the totals although matching orders exist.

Every pager action should stay between page 1 and the last known page. The first search and any search with changed criteria should start at page 1. A page that has become empty should fall back to the page before it.

The click handlers each write `pagerControl.CurrentPage` and call `RefreshItems`, which copies that value straight into `tempRequest.PageIndex`. Nothing in between checks it. Next adds one, Previous subtracts one, Last copies `TotalPage`, and the go-to handler only clamps from above. Since the First button sets 1, pages count from 1, so a request for page 0, a negative page or a page past `TotalPage` is meaningless.

The go-to box is the clearest case. `tempValue` starts at 1, which looks like an intended fallback, but `int.TryParse` overwrites its out argument with 0 when parsing fails. With 4 total pages and the text "abc", the present comparison 0 > 4 is false, so `CurrentPage` becomes 0 and page 0 is requested. Entering 9 gives 4, which is right. With `TotalPage` at 0, which is what an empty result leaves behind, entering 3 gives 0, and Last gives 0 as well.

Next has the opposite trouble. On page 4 of 4 it asks for page 5. If the service answers with an empty list, the finish handler takes its else branch, sets `TotalPage` and `TotalSize` to 0 and clears the grid. The user sees no orders at all, although four pages of them exist. The pager may disable some of its buttons at the ends, and I still have to check that, but this control should not depend on it for the numbers it sends.

The second cause is the page number outliving the criteria it belonged to. `RefreshItems` reads the status, seller and dates afresh but reuses whatever page the pager holds. Suppose the user is on page 7 and then types a seller who has only two pages of orders. The request goes out with that seller and `PageIndex` 7, and an empty answer is then shown as if the seller had no orders.

For the bounds I want one small method that all five pager handlers go through. It takes the minimum of the wanted page and `TotalPage`, then the maximum of that and 1. The order matters: with `TotalPage` at 0, applying the lower bound last still yields 1, whereas the reverse order would yield 0. For "abc" with 4 pages this gives 1, for 9 it gives 4, and for Next on page 4 of 4 it stays at 4 and simply repeats the search there.

Repeating the search at the boundary, rather than ignoring the click, is deliberate. `TotalPage` is only what the last answer reported. If the results have grown, the repeated search brings a fresh total and the next click can move on. Ignoring the click would leave the pager stuck on an old number.

For the criteria I considered resetting the page only in `preNextButtonControl_Click`. That would cover one entrance and miss the others: someone can edit the status and then press Next, and would land on a later page of a result set never seen from its start. `RefreshItems` is the common point for all of these, so the decision belongs there. I keep the last request sent and compare its status, seller, start and end with the new one. When any of them differs, or there is no earlier request, the page goes to 1 before `PageIndex` is filled in. In the seller example above, the request then carries page 1 instead of 7.

Comparing the request objects also means the trimming already done on the name counts: trailing spaces do not make a new search, because `Seller` receives the trimmed text. The comparison does rely on the date selector returning the same `Start` and `End` until the user changes them. If either were recomputed on each read, every click would go back to page 1, so that has to be checked in the selector. The engine is also probably not altering the request it receives, which the comparison assumes too.

Neither rule covers results that shrink under unchanged criteria. The detail dialog returns true and `RefreshItems` searches the current page again. If that page held a single order and the order no longer matches the chosen status, the last page no longer exists. Today an empty answer there zeroes the totals and empties the grid. An empty page beyond the first tells us nothing about the total, so the finish handler should search the page before it and leave the totals and grid alone until an answer arrives.

Going back one page keeps the user near the place they were working, which jumping to page 1 would not. The price is that several vanished pages cost several searches, but each one lowers the page and the condition requires a page above 1, so the chain must end. On page 1 an empty list still sets both totals to 0 and clears the grid, which is the honest answer there. The repeated search should start only after the control is enabled and the progress indicator closed. The new search then begins from the same state as one started by a click, and its own start event can lock the view again.

Several comments also need to follow the behaviour. The summary at the top says each pager button merely sets the page, the remark at the load handler speaks of the constructor's page state, and the one at the dialog result promises the current page. The public handler names and the `TRADE`/`TRADESEARCH` call stay as they are.

A test should pin down the page sent in the request. With 4 total pages, "abc" sends 1, "9" sends 4, Previous on 1 sends 1 and Next on 4 sends 4; with no pages, Last sends 1. Changing the status while on page 3 sends 1, while repeating an unchanged search on page 3 sends 3. An empty answer for page 3 leads to a request for page 2 with the totals untouched, and an empty answer for page 1 zeroes the totals without any further request.

@@ -1,11 +1,13 @@
 /*
  * A WPF control that searches the signed-in user's orders as buyer, filtered by status, date range
- * and an optional seller name, and shows them in a paged grid. Each pager button sets the pager's
- * current page and calls RefreshItems, which builds a GetOrderListRequest and passes it to the
+ * and an optional seller name, and shows them in a paged grid. Each pager button picks a page
+ * between 1 and the last known page and calls RefreshItems, which returns to page 1 when the
+ * search criteria have changed, builds a GetOrderListRequest and passes it to the
  * business engine as TRADE/TRADESEARCH with this control as executor. The engine answers through
  * three attributed handlers. On start, the control is disabled and a progress indicator is shown.
  * On finish, the grid is filled or a message is shown, and on an exception an error dialog
- * appears. Each handler queues its work on the dispatcher and acts only when the executor is this
+ * appears. When a page after the first comes back empty, the page before it is searched instead.
+ * Each handler queues its work on the dispatcher and acts only when the executor is this
  * control. Detail buttons in the rows open a management dialog and search again when it returns
  * true.
  */
@@ -30,6 +32,8 @@
     /// </summary>
     public partial class TradeSearchBuyerManagementControl : UserControl, IBusinessEventHandler {
         private string _buyerOrSellerName=string.Empty;
+        // The request of the latest search, kept to notice when the criteria change.
+        private GetOrderListRequest _lastRequest = null;
         public TradeSearchBuyerManagementControl () {
             this.InitializeComponent ();
             // Registers this control with the engine so the attributed TRADESEARCH handlers below
@@ -59,32 +63,35 @@
         }
 
         private void visualStateButtonGoTo_Click (object sender , RoutedEventArgs e) {
-            int tempValue = 1;
-            // When the text is not a number, TryParse sets tempValue to 0 rather than keeping 1.
-            // The value is only clamped from above: entering 9 with 4 total pages gives page 4.
+            int tempValue;
+            // When the text is not a number, TryParse sets tempValue to 0, which GoToPage raises
+            // to page 1. Entering 9 with 4 total pages gives page 4.
             int.TryParse (pagerControl.visualStateTextBoxPageNum.Text , out tempValue);
-            pagerControl.CurrentPage = tempValue > pagerControl.TotalPage ? pagerControl.TotalPage : tempValue;
-            RefreshItems ();
+            GoToPage (tempValue);
         }
 
         private void visualStateButtonLast_Click (object sender , RoutedEventArgs e) {
-            pagerControl.CurrentPage = pagerControl.TotalPage;
-            RefreshItems ();
+            GoToPage (pagerControl.TotalPage);
         }
 
         private void visualStateButtonNext_Click (object sender , RoutedEventArgs e) {
-            // No bounds check is done here; the page is one more than the current one.
-            pagerControl.CurrentPage = pagerControl.CurrentPage + 1;
-            RefreshItems ();
+            GoToPage (pagerControl.CurrentPage + 1);
         }
 
         private void visualStateButtonPre_Click (object sender , RoutedEventArgs e) {
-            pagerControl.CurrentPage = pagerControl.CurrentPage - 1;
-            RefreshItems ();
+            GoToPage (pagerControl.CurrentPage - 1);
         }
 
         private void visualStateButtonFirst_Click (object sender , RoutedEventArgs e) {
-            pagerControl.CurrentPage = 1;
+            GoToPage (1);
+        }
+
+        /// <summary>
+        /// Moves the pager to the given page, kept between 1 and the last known page, and searches.
+        /// </summary>
+        private void GoToPage (int page) {
+            // TotalPage is 0 after an empty result, so the lower bound is applied last.
+            pagerControl.CurrentPage = Math.Max (1 , Math.Min (page , pagerControl.TotalPage));
             RefreshItems ();
         }
 
@@ -96,6 +103,16 @@
         /// </summary>
         private void visualStateTextBoxBuyerOrSellerName_TextChanged (object sender , TextChangedEventArgs e) {
             ValidateParameter ();
+        }
+
+        /// <summary>
+        /// Tells whether two requests search for the same orders, whatever page they ask for.
+        /// </summary>
+        private static bool HasSameCriteria (GetOrderListRequest first , GetOrderListRequest second) {
+            return first.OrderStatus == second.OrderStatus
+                && first.Seller == second.Seller
+                && first.StartTime == second.StartTime
+                && first.EndTime == second.EndTime;
         }
 
         private void RefreshItems () {
@@ -113,10 +130,16 @@
                     tempRequest.Seller = name;
                 }
            
-            tempRequest.PageIndex = pagerControl.CurrentPage;
             tempRequest.StartTime = timeRangeSelectorControl.Start;
             tempRequest.EndTime = timeRangeSelectorControl.End;
+            // A page number belongs to one set of criteria, so the first search and every search
+            // with changed criteria start at page 1.
+            if (_lastRequest == null || !HasSameCriteria (_lastRequest , tempRequest)) {
+                pagerControl.CurrentPage = 1;
+            }
+            tempRequest.PageIndex = pagerControl.CurrentPage;
             tempRequest.PageSize = pagerControl.PageSize;
+            _lastRequest = tempRequest;
             paramDic.Add ("request" , tempRequest);
 
            
@@ -151,20 +174,29 @@
                         GetOrderListResponse tempResponse = arg.Results["response"] as GetOrderListResponse;
                         List<OrderInfo> tempItems = tempResponse.OrderInfoList;
                         // Paging totals come from the first order's PageCount and RecordCount. An
-                        // empty list resets both to 0 and clears the grid.
+                        // empty first page resets both to 0 and clears the grid. An empty later
+                        // page only shows that the results have shrunk, so the totals and rows
+                        // are left alone and the page before it is searched.
+                        bool searchPreviousPage = tempItems.Count == 0 && this.pagerControl.CurrentPage > 1;
                         if (tempItems.Count > 0) {
                              this.pagerControl.TotalPage = tempItems[0].PageCount;
                                 this.pagerControl.TotalSize = tempItems[0].RecordCount;
                             // The grid gets a new collection for each response, so earlier rows
                             // are replaced, not merged.
                             this.dataGridTrades.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<OrderInfo> (tempItems);
-                        } else {
+                        } else if (!searchPreviousPage) {
                             this.pagerControl.TotalPage = 0;
                             this.pagerControl.TotalSize = 0;
                             this.dataGridTrades.ItemsSource =null;
                         }
                         this.IsEnabled = true;
                         progressCycle.Close ();
+                        // Runs after the view is unlocked, so the new search starts from the same
+                        // state as one started by a click.
+                        if (searchPreviousPage) {
+                            this.pagerControl.CurrentPage = this.pagerControl.CurrentPage - 1;
+                            RefreshItems ();
+                        }
                     }
                 }) , sender , args);
             } else {
@@ -216,7 +248,7 @@
         }
 
         private void UserControl_Loaded (object sender , RoutedEventArgs e) {
-            // The first search runs on load, using the constructor's defaults and page state.
+            // The first search runs on load, using the constructor's defaults and page 1.
             RefreshItems ();
         }
 
@@ -252,7 +284,7 @@
                 tempSetCommisionDialog.TradeItemClass = 1;
             }
             // A false or null dialog result skips the refresh; only true triggers a new search of
-            // the current page.
+            // the current page, unless changed criteria or an empty answer move the pager.
             if (tempSetCommisionDialog.ShowDialog(Window.GetWindow(tempButton)).GetValueOrDefault(false))
             {
                 this.RefreshItems();
